When a popover offers both a custom-text row and a choice list, typing does nothing to the list. Someone who types part of a caption to find an existing choice still has to scroll through every row, and may enter a duplicate as custom text instead.

Let an editor opt in to having the list narrow, as the user types, to choices whose caption contains the text, ignoring case. N/A stays available where it is shown, emptying the box brings everything back, and a value filled in by code must not hide choices. Popovers that don't opt in behave as today.

Today the text box's TextChanged handler does one thing: it calls OnCustomInputChanged, which raises CustomInputChanged with the text. The list is filled separately, through SetChoices, which passes the sequence to Populate and keeps no reference to it. So when the user types, nothing in the popover connects the text to the rows, and nothing remembers the full set of choices that a narrowed list would have to come back to.

The popover is the right owner for this. It holds both the text box and the list, and it already sees every text change. An editor could filter from outside by listening to CustomInputChanged and calling SetChoices with a shorter sequence, but each editor would then repeat the matching and the restoring, and would have to tell typing apart from its own assignments. I make it a public boolean property, FilterChoicesWhileTyping, instead of another constructor parameter. The constructor already takes a long row of arguments, ChoiceEditor calls it positionally, and a property that defaults to false leaves that call alone.

The awkward case is text that nobody types. ChoiceEditor calls SetChoices first and then assigns CustomInputText with the current value. That assignment probably raises TextChanged synchronously, as a WPF text box does, so a naive filter would open the popover already narrowed to the stored value, often to nothing. The setter therefore marks the assignment while it runs, in a try/finally so the mark cannot stick, and the handler treats such text as no filter. CustomInputChanged still goes out for assigned text exactly as before; only the narrowing is skipped.

The handler computes a filter text that is null unless the option is on, the text comes from the user, and it is more than whitespace; otherwise it is the trimmed text. If that equals the filter already in force, it stops. With the option off both sides are always null, so the list is never repopulated. When the filter does change, it calls SetChoices with the remembered choices. SetChoices already returns on null, so typing before any choices have been set is harmless. I raise the event before filtering, so if a listener supplies new choices in response, the filter applies to those.

Filtering belongs in SetChoices and not in Populate, because Populate is virtual and ComboPopoverMultiSelect overrides it to go straight to the list controller. Filtering ahead of that call serves both classes. It also keeps the N/A row out of the matching: the base Populate prepends it afterwards when ShowNA is true, so it stays first whatever is typed. A side effect I want is that a fresh SetChoices call while text is typed keeps the narrowing.

Take the captions Apple, Pineapple and Pear with N/A shown. Typing "app" today raises CustomInputChanged with "app" and leaves all four rows in place. With the option on, the same event goes out and the list becomes N/A, Apple, Pineapple. Adding a trailing space changes nothing in the list, since the trimmed text is the same, and clearing the box brings all four rows back. If code assigns "Mango" to CustomInputText when the popover opens, all four rows remain; once the user types one more letter, no caption matches and only N/A is left, while the custom text is still reported.

A choice with a null caption does not match, because the null-conditional comparison yields false, so it disappears during filtering and returns afterwards. Matching uses Caption, so if the list displays a translated text instead, that still has to be checked before the option is used there. The same goes for the multi-select popover, where repopulating may drop ticks that the user has already made, and for HasMissingTranslation, which probably looks only at the rows currently loaded.

Tests should pin down that with the option off typing raises the event and never repopulates the list. With it on, they should cover case-insensitive matching in the middle of a caption, N/A staying first, whitespace restoring the full list, an assigned CustomInputText leaving every row in place, and new choices arriving mid-typing being narrowed by the current text.

@@ -85,7 +85,7 @@
                 CustomInput.FontSize = Constants.ChoiceCellFontSize;
                 CustomInput.Foreground = new SolidColorBrush(UIConstants.GridContent.TextColor);
                 CustomInput.PlaceholderText = Properties.Resources.Other;
-                CustomInput.TextChanged += (s, e) => OnCustomInputChanged(CustomInput.Text);
+                CustomInput.TextChanged += (s, e) => HandleCustomInputTextChanged(CustomInput.Text);
                 CustomInput.VerticalContentAlignment = VerticalAlignment.Center;
                 CustomInput.Margin = new Thickness(0);
                 CustomInput.HorizontalAlignment = HorizontalAlignment.Left;
@@ -156,7 +156,35 @@
         /// need not check ShowCustomInput.
         /// </summary>
         public string CustomInputPlaceholder { get => CustomInput?.PlaceholderText; set { if (CustomInput != null) CustomInput.PlaceholderText = value; } }
-        public virtual string CustomInputText { get => CustomInput?.Text; set { if (CustomInput != null) CustomInput.Text = value; } }
+        public virtual string CustomInputText
+        {
+            get => CustomInput?.Text;
+            set
+            {
+                if (CustomInput == null)
+                    return;
+
+                // Text assigned from code is a value to show, not something to search for.
+                IsAssigningCustomInputText = true;
+                try
+                {
+                    CustomInput.Text = value;
+                }
+                finally
+                {
+                    IsAssigningCustomInputText = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, typing in the custom input narrows the list to the choices whose caption
+        /// contains the typed text, ignoring case. Off by default.
+        /// </summary>
+        public bool FilterChoicesWhileTyping { get; set; }
+        private bool IsAssigningCustomInputText { get; set; }
+        private string FilterText { get; set; }
+        private System.Collections.Generic.IEnumerable<Choice> AllChoices { get; set; }
 
         /// <summary>
         /// Builds and wires the list, then adds it as the last child of Content, so it takes the
@@ -187,6 +215,19 @@
         }
 
         protected void OnCustomInputChanged(string text) => CustomInputChanged.Execute(text);
+
+        private void HandleCustomInputTextChanged(string text)
+        {
+            OnCustomInputChanged(text);
+
+            var isFiltering = FilterChoicesWhileTyping && !IsAssigningCustomInputText && !string.IsNullOrWhiteSpace(text);
+            var filterText = isFiltering ? text.Trim() : null;
+            if (filterText == FilterText)
+                return;
+
+            FilterText = filterText;
+            SetChoices(AllChoices);
+        }
 
         protected void SetTopBarButtonStyle(BasicButton button)
         {
@@ -205,13 +246,16 @@
             if (choices == null)
                 return;
 
-            Populate(choices);
+            AllChoices = choices;
+            Populate(FilterText == null
+                ? choices
+                : choices.Where(choice => choice.Caption?.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList());
         }
 
         public virtual void Populate(System.Collections.Generic.IEnumerable<Choice> choices)
         {
             // When N/A is shown, its row is prepended, so it always comes first and carries the
-            // null key.
+            // null key. SetChoices filters before this point, so typing never hides the row.
             if (ShowNA)
                 choices = new[] { new Choice() { Caption = Properties.Resources.NA, Key = PopoverConstants.NAValue } }.Concat(choices);
 
